Once an EndlessList has loaded its pages, it can never show anything newer. A short page ends loading for good, and the list offers no way to start over, so a screen that wants fresh content has to build a new list and rebind it. Please add a public Refresh() method that empties the list and lets paging begin again from the first item, telling bound views through the usual Count and collection reset notifications. Updated should fire only once a new page arrives. Pages requested before the refresh must not turn up in the refreshed list.

The list only moves in one direction today. OnDataFinished appends a page to internalStore, and as soon as a page is shorter than limit it sets isMoreData to false. Nothing in that path sets it back to true or removes an item, and the class comment says that every mutating member throws NotSupportedException. When the server has newer entries, the list has no means of reaching them.

Take a limit of 20. The first page brings 20 items, so isMoreData stays true and the placeholder remains. The second page brings 12, which is less than 20, so isMoreData becomes false and the store holds 32 items. From then on the placeholder is gone, and with it the trigger for another request. Those 32 items are what the list shows for the rest of its life.

The way out at present is to construct another EndlessList. That is awkward for owners: I know that the push history view model keeps one in a private field and exposes it as a property, and the tiles view model subscribes to Updated after building its list. A replacement means repeating the subscription and making the view pick up a new object. A Refresh on the same instance keeps both intact.

I could make the interface's own Clear do this, but the class presents itself as read-only, and code holding it as an IList may rely on those members throwing. Clear would also be a misleading name, because the list does not stay empty: it starts paging again. A separate public method says what happens and leaves the interface behaviour alone.

The other choice is whether Refresh should fetch the first page itself and keep the old items on display until it arrives. That looks smoother, but it needs a second kind of completion that replaces instead of appends, plus an answer for a fetch that never calls back. The list already has a way to begin from nothing: an empty store with isMoreData true leaves just the placeholder, and reading it requests a page. So Refresh returns to that state and lets the reader trigger the load. The cost is a short moment with only the placeholder visible, which is the same as a list that starts empty.

The difficult part is a request that is already under way. Suppose 20 items are loaded, a request with offset 20 is running, and the store is emptied. Under the present completion code the late page would simply be appended, so items 21 to 40 would sit at the top of a list that should start with item 1. It would also set _startLoadingIndex to -1 while the new first request might still be pending, which allows a duplicate. Clearing alone is therefore not enough.

I give the list a counter, _generation, which Refresh increments. LoadData captures its value and the callback hands it to OnDataFinished. In the example the old request carries 0 while the list is at 1, so the page is dropped before anything is appended and no event fires. The request with offset 0 carries 1 and is accepted. A plain "refresh happened" flag would not do, since two refreshes in a row can leave two obsolete requests in flight, and a number tells them all apart.

The offset needs the same care. At present the task reads internalStore.Count when it runs on the thread pool, not when LoadData is called. I capture the offset together with the generation, so a request always describes the contents it was made for. With no refresh in between, a lone pending request still asks for the same offset as now: 20 loaded items give offset 20.

Completion runs on whichever thread getData calls back from, while Refresh probably runs on the UI thread. Checking the generation and then appending has to be one step, otherwise a refresh could slip in between the two. I use a lock on internalStore in Refresh, in OnDataFinished and around the captured values in LoadData. The events are raised after the lock is released, because a handler may wait for another thread that itself reads the list. This leaves a narrow window where an accepted page's events are delivered just after a refresh's events; closing it would require marshalling to a single thread, which this class does not attempt. Ordinary reads remain unsynchronised, so a bound list should be refreshed on the thread that reads it.

Because the events now fire outside the lock, OnDataFinished should not look at isMoreData again when it builds its arguments. A refresh could have set it back to true by then, and a final page would be announced as an Add with more to come. I keep the answer in a local, reachedEnd, set while the lock is held. Without a refresh the results are as before: a page of 12 removes the placeholder, raises Reset and passes true to Updated, and a page of 20 raises Add and passes false.

Refresh raises PropertyChanged for Count and then a Reset, in the same order as a finished page. All state must be in place first, since a bound view may well read index 0 from inside its Reset handler, and that read has to find _startLoadingIndex at -1 to start a load. Updated stays quiet, because its argument reports whether the end has been reached, and that is unknown until a page arrives. Initial items passed to the constructor are dropped as well, so getData must be able to serve offset 0. For the tiles list, which receives both initial items and a loader, that still has to be checked before anyone calls Refresh on it.

Tests should pin down three things. After pages of 20 and 12, Refresh leaves a Count of 1, raises one Reset, and reading index 0 asks for offset 0 with limit 20. A callback held back from before the refresh adds nothing and raises nothing when it is finally invoked, while the callback of the new request works. Finally, a Refresh called after a short list of initial items makes the list load again. Existing callers need no change, as the constructors and the getData signature stay as they are.

@@ -2,7 +2,8 @@
  * EndlessList<T> is a read-only list for paged loading. While more data may exist, it reports one
  * extra placeholder slot at the end. When a reader reaches that slot, the next page is requested
  * on a background task through the getData delegate. The delegate's callback appends the page and
- * raises PropertyChanged, CollectionChanged and Updated. ItemTypeUtils maps the type strings sent
+ * raises PropertyChanged, CollectionChanged and Updated. Refresh empties the list, so that paging
+ * starts again from the first item. ItemTypeUtils maps the type strings sent
  * by the server to ItemType values.
  */
 using NewsApp.Helpers;
@@ -19,7 +20,8 @@
 namespace NewsApp
 {
     /// <summary>
-    /// Every mutating member throws NotSupportedException. The only way to grow the list is the
+    /// Every mutating member of the list interfaces throws NotSupportedException. Refresh is the
+    /// only way to empty the list, and the only way to grow it is the
     /// OnDataFinished callback given to getData.
     /// </summary>
     public class EndlessList<T> :
@@ -82,10 +84,17 @@
         public event Action<bool> Updated = (m) => { };
 
         /// <summary>
-        /// -1 means no request is pending. Otherwise it holds the store count at the moment a load
-        /// started. This stops repeated reads of the placeholder from sending duplicate requests.
+        /// -1 means no request for the current contents is pending. Otherwise it holds the store
+        /// count at the moment a load started. This stops repeated reads of the placeholder from
+        /// sending duplicate requests.
         /// </summary>
         private int _startLoadingIndex = -1;
+
+        /// <summary>
+        /// Goes up by one on every Refresh. Each request remembers the value it started with, so a
+        /// page that was requested before a Refresh can be recognised and dropped when it arrives.
+        /// </summary>
+        private int _generation;
         private readonly Func<T> _defaultValue;
 
         /// <summary>
@@ -146,14 +155,22 @@
 
         private void LoadData()
         {
-            // This is set before the task starts, so a second read of the same placeholder on the
-            // calling thread sees the pending load and skips it.
-            this._startLoadingIndex = this.internalStore.Count; 
+            int offset;
+            int generation;
+            // Both values are fixed here, because a Refresh can come before the task runs.
+            lock (this.internalStore)
+            {
+                offset = this.internalStore.Count;
+                generation = this._generation;
+                // This is set before the task starts, so a second read of the same placeholder on
+                // the calling thread sees the pending load and skips it.
+                this._startLoadingIndex = offset;
+            }
             // getData runs on the thread pool. OnDataFinished, and every event it raises, runs on
             // whichever thread getData calls back from.
             Task.Run(() =>
             {
-                this.getData(this.internalStore.Count, this.limit, OnDataFinished);
+                this.getData(offset, this.limit, data => OnDataFinished(data, generation));
             });
         }
 
@@ -210,6 +227,27 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Drops all loaded items, including the initial ones, and expects more data again. Only
+        /// the placeholder is left, so the next read of index 0 requests the first page. The events
+        /// are raised on the calling thread. Updated is not raised until a new page arrives.
+        /// </summary>
+        public void Refresh()
+        {
+            lock (this.internalStore)
+            {
+                // Pages still on their way belong to the old contents, see OnDataFinished.
+                this._generation++;
+                this.internalStore.Clear();
+                this.isMoreData = true;
+                this._startLoadingIndex = -1;
+            }
+            // The state is complete before the events fire, because a bound view may read index 0
+            // from inside its handler.
+            this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Count"));
+            this.CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             throw new NotSupportedException();
@@ -276,25 +314,36 @@
 
         /// <summary>
         /// Example with limit 20: a page of 20 keeps loading on. A page of 12 or 0 clears
-        /// isMoreData, and the placeholder disappears.
-        /// </summary>
-        void OnDataFinished(List<T> data)
-        {
-            bool hadPlaceholder = isMoreData;
-            if (data.Count < limit || data.Count == 0)
-            {		// no more data to load
-                isMoreData = false;
-            }
-            // Items are appended before the events fire, so handlers already see the new Count.
-            // Clearing _startLoadingIndex lets the next placeholder read start another load.
-            this.internalStore.AddRange(data);
-            this._startLoadingIndex = -1;
+        /// isMoreData, and the placeholder disappears. A page requested before the last Refresh is
+        /// ignored: nothing is appended and no event fires.
+        /// </summary>
+        void OnDataFinished(List<T> data, int generation)
+        {
+            bool hadPlaceholder;
+            bool reachedEnd;
+            lock (this.internalStore)
+            {
+                if (generation != this._generation)
+                {
+                    return;
+                }
+                hadPlaceholder = isMoreData;
+                if (data.Count < limit || data.Count == 0)
+                {		// no more data to load
+                    isMoreData = false;
+                }
+                reachedEnd = !isMoreData;
+                // Items are appended before the events fire, so handlers already see the new Count.
+                // Clearing _startLoadingIndex lets the next placeholder read start another load.
+                this.internalStore.AddRange(data);
+                this._startLoadingIndex = -1;
+            }
             this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Count"));
-            this.CollectionChanged(this, hadPlaceholder && !isMoreData
+            this.CollectionChanged(this, hadPlaceholder && reachedEnd
                 ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
                 : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, data));
             // The argument is true once the end of the data is reached.
-            this.Updated(!this.isMoreData);
+            this.Updated(reachedEnd);
         }
     }
 
